When a partner is rebound or cleared while its 3D model is still loading, the outdated load wins. Clearing mid-load removes nothing, and the old partner then appears on an object that should be empty. Rebinding mid-load briefly shows the previous partner and spends the one-shot finish event on it, so the caller gets a model that is about to be destroyed and never hears about the right one. A load that the bound data no longer asks for should never be shown or raise the event; the event should stay pending until the wanted model's load finishes.

The component treats creation as a queue of independent jobs, although what matters is only the last thing asked of it. Create3DModel spins on isCreating until the running load's callback clears the flag, and that callback accepts whatever arrives: it assigns model, activates it, places it, adds the actor and fires onCreateFinished. Nothing in the callback asks whether the result is still wanted.

Clearing is the plainest failure. ClearData only calls Destroy3DModel, and Destroy3DModel acts only when model is not null. During a first load model is still null, so the clear has no effect and leaves no trace. When the asset arrives, the callback shows it anyway, and the object displays a partner that its data no longer names.

Rebinding has a quieter failure. Suppose the first UpdateData resolves to an asset id "a" and a second one, with "b", comes before "a" is loaded. Under the present lines the second call waits. The load of "a" ends, model becomes the "a" object, and onCreateFinished is invoked with it and then set to null. On a later frame the waiting call sees that the id has changed, destroys "a" and loads "b". When "b" arrives, onCreateFinished is null, so nobody is told.

That matters to callers. InfiniteView assigns onCreateFinished on the component it finds for each position, so a fast rebind can hand it an object that is destroyed moments later. It then probably keeps working with a dead reference, while the model that is really on screen goes unannounced.

There is a third variant. If "a" is loading, a call for "b" is waiting and the data then resolves to null, UpdateData clears, but the waiting call is still alive. Once "a" has landed, it goes on to IsModelChange, which reads GetPartnerData().model on a null result. So the clear can end in a null dereference as well as a wrong model.

The missing piece is a record of what is wanted now, kept apart from what is being loaded. I add two private fields: wantedAssetId, and isModelWanted, which says whether anything is wanted at all. Create3DModel writes both through RequestModel before it waits, and ClearData sets isModelWanted to false. I use a separate flag rather than a null id because partner data might carry a null or empty model id, and today such an id still goes to the loader and the callback still reports the outcome.

When a load ends, OnModelLoaded receives the id that the load was started with and compares it with the record. If they agree, it proceeds as the callback does now, including firing onCreateFinished with null when the asset could not be loaded. If they disagree, it deactivates and destroys the loaded object, leaves onCreateFinished alone and returns. isCreating is reset in either case, so a waiting call always gets its turn.

With the new lines the "a" then "b" sequence goes differently. The second call sets wantedAssetId to "b" and waits. "a" ends, does not match, and is discarded with the event still set. The waiting call wakes, finds model null, loads "b", and onCreateFinished is invoked once, with the "b" object. For "a" followed by ClearData, isModelWanted is false when "a" ends, so the object is discarded, no event fires and model stays null.

I considered numbering the requests and dropping any load whose number is not the newest. It is simpler to explain, but it throws away good work: two UpdateData calls for the same partner would discard the first load and start an identical one. Comparing asset ids lets the running load satisfy the second call, as it does today. It also handles "a", a clear, then "a" again: the record names "a" once more when the load ends, so the result is kept.

I also considered starting the new load at once instead of waiting for the outdated one. That would show the right partner sooner, but it changes what isCreating means, and that field is protected. CreatePartnerModelAll and CreatePartnerModelAllById derive from this class and override both UpdateData and Create3DModel, and they probably rely on the flag in the same way. Keeping loads serial leaves that contract intact, at the cost of waiting for a load whose result is thrown away.

Those subclasses also decide where the withdrawal belongs. They call ClearData and Destroy3DModel themselves, and Destroy3DModel is used here to replace a model in the middle of a valid request. If it withdrew the request, the replacement would cancel itself. So only ClearData does that, and for a subclass with its own loading routine the private flag has no effect. Their own loads are not covered by this change, and whether they need the same treatment has to be checked separately.

The discarded object gets a plain Destroy after being deactivated, not the immediate destruction that Destroy3DModel uses. This runs inside the loader's callback, and the loader may still touch the object after the callback returns, which I would have to check. Deactivating it hides it for the rest of the frame, and deferred destruction keeps the reference valid until then.

One behaviour is worth stating to callers: an overtaken or cleared load no longer reports anything. The handler stays assigned and fires for the next load that ends while still wanted. That agrees with the present rule that a call which loads nothing does not invoke it. modelAssetId keeps its timing too: it is set when a load starts, so while a request waits it still holds the older id, and I note that on the field.

Tests should use a loader whose completion can be held back. They should pin down "a" then "b", expecting one event with the "b" object; "a" then clear, expecting no model and no event; "a", "b", then clear, expecting the waiting call to leave without loading; "a" twice, expecting a single load; and "a", clear, "a", expecting the first load to be kept. A failed load that is still wanted should raise the event with null and reset isCreating.

@@ -2,10 +2,12 @@
  * Spawns a partner's 3D model under this object from bound save data. UpdateData resolves partner
  * data and starts Create3DModel, or destroys the model when nothing resolves. GetPartnerData
  * inspects the raw saved object once (an int or long id, a Partner or a Friend) and records its
- * kind in saveDataType; later calls cast straight to that kind. Create3DModel waits while another
- * creation is running and replaces the model when its asset id no longer matches. It then loads
- * the asset asynchronously, turns the model 180 degrees about Y, puts it on this object's layer,
- * adds an actor that plays idle and fires the one-shot onCreateFinished.
+ * kind in saveDataType; later calls cast straight to that kind. Create3DModel records the asset id
+ * it wants, waits while another creation is running and replaces the model when its asset id no
+ * longer matches. It then loads the asset asynchronously. A load that is still wanted when it ends
+ * is turned 180 degrees about Y, put on this object's layer, given an actor that plays idle and
+ * reported through the one-shot onCreateFinished. A load overtaken by newer data or by ClearData
+ * is destroyed unseen and reports nothing.
  */
 using System.Collections;
 using Packet;
@@ -23,12 +25,19 @@
         Friend
     }
 
+    /// <summary>
+    /// Fires once, when a load that the bound data still asks for has ended; the argument is null
+    /// if the asset could not be loaded. An overtaken or cleared load leaves it set.
+    /// </summary>
     [Tooltip("建立完成後執行事件")]
     public System.Action<GameObject> onCreateFinished;
 
     [Tooltip(" 存在SaveData的資料型態")]
     public SaveDataType saveDataType;
 
+    /// <summary>
+    /// Asset id of the load started last. While a newer request waits, this is still the older id.
+    /// </summary>
     public string modelAssetId = string.Empty;
 
     /// <summary>
@@ -46,12 +55,25 @@
 	protected bool isCreating;
 
     protected Friend nowFriend;
+
+    /// <summary>
+    /// Asset id asked for by the latest Create3DModel call; only meaningful while isModelWanted is
+    /// true.
+    /// </summary>
+    private string wantedAssetId = string.Empty;
+
+    /// <summary>
+    /// False until a model is requested and again after ClearData. Kept apart from wantedAssetId
+    /// because partner data may itself hold an empty asset id.
+    /// </summary>
+    private bool isModelWanted;
 	
 	 #region overridden members of UIGetSaveData
 
     public override void UpdateData()
     {
-        // Null data, for example from a saved id of 0, clears the model instead.
+        // Null data, for example from a saved id of 0, clears the model instead and withdraws any
+        // request that is still loading or waiting.
         var partnerData = GetPartnerData();
         if (partnerData == null)
         {
@@ -63,12 +85,18 @@
 
     public override void ClearData()
     {
+        // A running load cannot be seen through model yet, so the request itself is withdrawn;
+        // OnModelLoaded then discards the result.
+        isModelWanted = false;
         Destroy3DModel();
     }
 
     #endregion overridden members of UIGetSaveData
 
-    /// <summary>Destroy3DModel</summary>
+    /// <summary>
+    /// Destroys the model on show. The current request stays valid, because Create3DModel also
+    /// uses this to make room for a replacement; ClearData is what withdraws the request.
+    /// </summary>
     protected void Destroy3DModel()
     {
         if (model != null)
@@ -82,14 +110,21 @@
 
     protected virtual IEnumerator Create3DModel()
     {
+        // Recorded before any waiting, so that a load already running is judged against this
+        // request when it ends.
+        RequestModel(GetPartnerData().model);
+
         // Serializes overlapping calls: a second UpdateData waits frame by frame until the first
         // load's callback clears the flag.
-        if (isCreating)
-        {
-            while (isCreating)
-            {
-                yield return null;
-            }
+        while (isCreating)
+        {
+            yield return null;
+        }
+
+        // ClearData was called during the wait and nothing has been requested since.
+        if (!isModelWanted)
+        {
+            yield break;
         }
 
         if (IsModelChange())
@@ -101,34 +136,63 @@
         // onCreateFinished is not invoked for this call.
         if (model == null)
         {
+            // The id is captured for the callback, since the wanted id may move on meanwhile.
+            string loadingAssetId = wantedAssetId;
             isCreating = true;
-            modelAssetId = GetPartnerData().model;
-            StartCoroutine(TeldatiaModuleManager.guiModule.CreateGameObject(modelAssetId, gameObject.transform
+            modelAssetId = loadingAssetId;
+            StartCoroutine(TeldatiaModuleManager.guiModule.CreateGameObject(loadingAssetId, gameObject.transform
                 , (newModle) =>
                 {
-                    if (newModle != null)
-                    {
-                        model = newModle;
-                        model.SetActive(true);
-                        model.transform.localPosition = Vector3.zero;
-                        model.transform.localRotation = Quaternion.Euler(new Vector3(0, 180f, 0));
-                        model.SetLayerRecursively(gameObject.layer);
-                        Actor = model.AddComponent<UIPartnerModelActor>();
-                        Actor.PlayIdleAction();
-                    }
-
-                    // Cleared even when the load returned null, so waiting calls do not stay
-                    // stuck.
-                    isCreating = false;
-                    if (onCreateFinished != null)
-                    {
-                        onCreateFinished(model);
-                        // The callback fires once; it must be set again before the next creation.
-                        onCreateFinished = null;
-                    }
+                    OnModelLoaded(loadingAssetId, newModle);
                 }
             ));
         }
+    }
+
+    /// <summary>Ends a load: shows and reports the result, or discards it when overtaken.</summary>
+    /// <param name="assetId">Asset id the load was started with.</param>
+    /// <param name="newModel">Loaded object, or null when the load failed.</param>
+    private void OnModelLoaded(string assetId, GameObject newModel)
+    {
+        // Cleared for every outcome, so waiting calls do not stay stuck.
+        isCreating = false;
+
+        if (!IsStillWanted(assetId))
+        {
+            if (newModel != null)
+            {
+                // Hidden now and destroyed at frame end, as the loader may still hold the object
+                // when this callback returns.
+                newModel.SetActive(false);
+                Destroy(newModel);
+            }
+            // onCreateFinished stays set for the load that is really wanted.
+            return;
+        }
+
+        if (newModel != null)
+        {
+            ShowModel(newModel);
+        }
+
+        if (onCreateFinished != null)
+        {
+            onCreateFinished(model);
+            // The callback fires once; it must be set again before the next creation.
+            onCreateFinished = null;
+        }
+    }
+
+    /// <summary>Takes over a loaded object as the current model and starts its idle action.</summary>
+    private void ShowModel(GameObject newModel)
+    {
+        model = newModel;
+        model.SetActive(true);
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localRotation = Quaternion.Euler(new Vector3(0, 180f, 0));
+        model.SetLayerRecursively(gameObject.layer);
+        Actor = model.AddComponent<UIPartnerModelActor>();
+        Actor.PlayIdleAction();
     }
 
     public virtual PartnerData GetPartnerData()
@@ -223,4 +287,20 @@
         // model.
         return (model != null && this.modelAssetId != GetPartnerData().model);
     }
+
+    /// <summary>Makes the given asset id the one that finished loads are checked against.</summary>
+    private void RequestModel(string assetId)
+    {
+        wantedAssetId = assetId;
+        isModelWanted = true;
+    }
+
+    /// <summary>
+    /// Compares asset ids rather than counting requests, so that a repeated request for the same
+    /// model is served by the load already running.
+    /// </summary>
+    private bool IsStillWanted(string assetId)
+    {
+        return isModelWanted && wantedAssetId == assetId;
+    }
 }
